The paging buttons of the pack specification list are always enabled, even when they lead nowhere. On the first page, Previous asks the service for page 0. On the last page, Next asks for a page past the end. First and Last reload a page the user is already on. Jumping to a page number only works with a boxed int, so a page number given as text in the view throws. The buttons should be enabled only when they lead to another valid page, and a page number given as numeric text should work.

Today every navigation command is a plain `[RelayCommand]` with no CanExecute. Each one sets `CurrentPage` and awaits `LoadDataAsync`. `GoPrevious` decrements without any check, and its own comment admits that on page 1 it requests page 0. `GoNext` increments without comparing against `TotalPages`. `GoFirst` sets 1 and reloads even when the page is already 1. `GoPage` unboxes its `object` parameter with `(int)page`, which its comment says throws `InvalidCastException` for any other type. The view model already holds everything needed to know which moves make sense: `CurrentPage` and `TotalPages` both come from the service's reply in `LoadDataAsync`. It never uses them to tell the view which buttons are meaningful.

The cause is simply that paging was wired as unconditional actions and left the service to sort out bad page numbers. The selection-dependent commands in the same class show the pattern to follow. `EditCommand` and `DeleteCommand` have `CanEdit`/`CanDelete`, and `selectedItem` carries `NotifyCanExecuteChangedFor` so the buttons re-evaluate when the selection changes. I want the same for paging: give each navigation command a CanExecute method and have `currentPage` and `totalPages` notify the commands whose answer depends on them.

The rules follow from the two numbers. First and Previous both need a page before the current one, so `CurrentPage > 1`. Next and Last both need a page after it, so `CurrentPage < TotalPages`. A jump to page n needs `1 <= n <= TotalPages` and `n != CurrentPage`. Excluding the current page matches First on page 1: a move that would just redisplay the same page is disabled. Refresh remains the way to reload the current page.

For the notifications, `currentPage` feeds all five commands. `totalPages` only bounds Next, Last and GoPage, so it notifies those three. The generated properties only raise the change when the value actually differs. That is enough: if a reply leaves `CurrentPage` the same but changes `TotalPages`, the forward commands are still refreshed, and First/Previous do not depend on `TotalPages` at all. I split the attributes over several lines instead of one long line, with a short summary on each field in the same style as the one on `selectedItem`.

I also keep a guard inside each command body that calls its own CanExecute and returns early. The bound buttons never execute while disabled, but the methods are public and an async relay command's `Execute` does not necessarily check CanExecute first. Without the guard, a direct call on page 1 would still request page 0. The guard makes the body honour the same rule the button shows, and it costs one line per method.

`GoLast` keeps requesting page -1 and letting the reply's page number become the shown page, as its comment says. I considered setting `CurrentPage = TotalPages` instead. But `TotalPages` is only as fresh as the last reply, and a PackSpec change event may have added a page since then. The -1 request lets the service resolve the real last page, so only the enablement changes there. The comment in `GoPrevious` about page 0 becomes false and is rewritten to say the command is disabled on page 1. `GoNext` gets a matching note.

For `GoPage`, the parameter stays `object page`, so existing bindings that pass a boxed int keep working unchanged. A small static helper turns the parameter into a page number. A boxed `int` is taken as is. A `string` is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a `CommandParameter="3"` typed in XAML works regardless of the user's culture. That needs `using System.Globalization`. Anything else yields no page. `CanGoPage` takes the same `object` parameter type as the command, which the toolkit's generator expects for a parameterised CanExecute. It combines the helper with the range check, and the body of `GoPage` uses the same two checks before assigning.

That changes one observable behaviour on purpose. A parameter that is not a page number, including null, no longer throws `InvalidCastException` or, for null, `NullReferenceException`. The command is disabled, and a direct call returns without loading. An out-of-range int also no longer reaches the service.

Two examples with `TotalPages = 5`. On `CurrentPage = 1`, Previous today is enabled and requests page 0, and whatever page the service returns replaces 1. With the new rules, `CanGoPrevious` is `1 > 1`, which is false, so the button is greyed and nothing is requested. First is also disabled, while Next, Last and GoPage for 2 through 5 are enabled. On `CurrentPage = 5`, Next today requests page 6. Now `CanGoNext` is `5 < 5`, which is false. `GoPage("3")` today throws on the unboxing cast. Now it parses to 3, passes `3 >= 1`, `3 <= 5` and `3 != 5`, and loads page 3. `GoPage(7)` is outside the range, so it is disabled.

An empty result set is a useful edge. If the service reports `TotalPages = 0` with page 1, every rule is false: `1 > 1`, `1 < 0`, and no n satisfies `1 <= n <= 0`. All navigation is disabled, which is right for an empty grid. Before the first reply, the initial values are page 1 of 1, so everything is disabled until `LoadDataAsync` reports more pages. That avoids a click racing the first load.

While a load is in flight, `CurrentPage` holds the requested value until the reply replaces it. After GoLast that value is -1, so for a moment `CanGoNext` reads `-1 < TotalPages` as true. The same command cannot run twice concurrently, because async relay commands probably disallow concurrent execution by default. Any other click still goes through `LoadDataAsync`, and the reply's page number wins anyway. I accept that brief window rather than adding a loading flag, which would be a separate feature.

Search, Refresh, the event-store handler and Delete are untouched. They still reload `CurrentPage` as before. After the reply, the new `CurrentPage` and `TotalPages` trigger the notifications, so the buttons follow a filter that shrinks or grows the page count. I also extend the header comment to describe when the navigation commands are enabled and that GoPage accepts numeric text, so it stays accurate.

A test should build the view model with a fake `IPackSpecService` whose `GetPaginatedAsync` returns chosen page data, and an `IUIThreadHelper` that runs the delegate inline. It should then assert the CanExecute of each generated command. With page 1 of 5, First and Previous are false and Next and Last are true. With page 5 of 5, the reverse holds. For `GoPageCommand`, boxed 3 and "3" are true, while 0, 6, 5 (the current page), "abc" and null are false. It should also check that a direct call to `GoPrevious` on page 1 never reaches the service with page 0, and that `GoPage("3")` requests page 3.

@@ -3,9 +3,13 @@
  * them. Paging, search, refresh, deletion and PackSpec change events from the event store all end
  * in LoadDataAsync. LoadDataAsync fetches one page for CurrentPage, PageSize and SearchQuery and
  * replaces Items on the UI thread. The page number and page count that the service returns replace
- * the local ones, so the page actually shown comes from the service's reply.
+ * the local ones, so the page actually shown comes from the service's reply. The navigation
+ * commands are enabled only when they lead somewhere: First and Previous need a page before the
+ * current one, Next and Last need a page after it, and GoPage needs a page number between 1 and
+ * TotalPages other than the current page. GoPage accepts the page as an int or as a numeric string.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Backoffice.UI.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,8 +69,24 @@
         LoadDataAsync();
     }
 
-    [ObservableProperty] private int currentPage = 1;
-    [ObservableProperty] private int totalPages = 1;
+    /// <summary>
+    /// The page being shown. Changing it re-evaluates every navigation command, because each one
+    /// compares its target with the current page.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))] [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))] [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPageCommand))]
+    private int currentPage = 1;
+
+    /// <summary>
+    /// The page count from the last reply. Changing it re-evaluates the commands that move forward
+    /// or jump to a page, because this count is their upper bound.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))] [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPageCommand))]
+    private int totalPages = 1;
     [ObservableProperty] private int pageSize = 1000;
     [ObservableProperty] private string searchQuery = string.Empty;
     
@@ -153,42 +173,106 @@
         return (SelectedItem != null);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoFirst))]
     public async Task GoFirst()
     {
+        // Called directly rather than through the bound button, it still does nothing on page 1.
+        if (!CanGoFirst())
+            return;
+
         CurrentPage = 1;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    protected bool CanGoFirst()
+    {
+        return (CurrentPage > 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoLast))]
     public async Task GoLast()
     {
+        if (!CanGoLast())
+            return;
+
         // Requests page -1, and the reply's page number becomes the displayed page.
         CurrentPage = -1;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    protected bool CanGoLast()
+    {
+        return (CurrentPage < TotalPages);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
     public async Task GoPrevious()
     {
-        // On page 1 this requests page 0, and the reply's page number replaces it.
+        // Disabled on page 1, so page 0 is never requested.
+        if (!CanGoPrevious())
+            return;
+
         CurrentPage--;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    protected bool CanGoPrevious()
+    {
+        return (CurrentPage > 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     public async Task GoNext()
     {
+        // Disabled on the last page, so no page past TotalPages is requested.
+        if (!CanGoNext())
+            return;
+
         CurrentPage++;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    protected bool CanGoNext()
+    {
+        return (CurrentPage < TotalPages);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoPage))]
     public async Task GoPage(object page)
     {
-        // The parameter must be a boxed int; any other type throws InvalidCastException.
-        CurrentPage = (int)page;
-        await LoadDataAsync();
+        // The parameter may be a boxed int or a numeric string, such as a CommandParameter set in
+        // XAML. Anything else, or a page outside 1..TotalPages, leaves the current page as it is.
+        if (!TryGetPageNumber(page, out var pageNumber) || !CanGoToPage(pageNumber))
+            return;
+
+        CurrentPage = pageNumber;
+        await LoadDataAsync();
+    }
+
+    protected bool CanGoPage(object page)
+    {
+        return TryGetPageNumber(page, out var pageNumber) && CanGoToPage(pageNumber);
+    }
+
+    private bool CanGoToPage(int pageNumber)
+    {
+        return (pageNumber >= 1 && pageNumber <= TotalPages && pageNumber != CurrentPage);
+    }
+
+    private static bool TryGetPageNumber(object? page, out int pageNumber)
+    {
+        switch (page)
+        {
+            case int number:
+                pageNumber = number;
+                return true;
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                pageNumber = parsed;
+                return true;
+            default:
+                pageNumber = 0;
+                return false;
+        }
     }
     
     [RelayCommand]
